With the log4net override file and the watch setting on, the provider starts a file watch that it can never end. Disposing of the provider or reconfiguring it leaves the old watch to log4net, so a later save may still touch a hierarchy that is shut down or configured from elsewhere.

The watch should end with the provider and be replaced on reconfiguration. Saving a watched file should replace the running configuration completely, as reconfiguring does, instead of being laid over it. A file that is unreadable, malformed or lacks a single log4net element should leave current logging working, with a bootstrap message.

When an override path is configured and the watch flag is true, InitializeConfiguration calls XmlConfigurator.ConfigureAndWatch with the hierarchy and the file. The call's result is not kept, and the only instance field the class declares is the hierarchy. From that moment the watch belongs to log4net, and the provider has no handle with which to end it.

That matters first in Dispose, which does nothing but call hierarchy.Shutdown. The comment there says this happens when LoggerManager replaces the provider, so the process keeps running. If somebody then saves the override file, log4net probably still reacts and configures a hierarchy that has just been shut down, possibly reopening its appenders beside those of the replacement provider.

Reconfigure has a related problem. It resets the hierarchy and calls InitializeConfiguration again, which asks for a watch again. Whether log4net replaces an earlier watch on the same path probably depends on its version. If the override path has changed in between, or has been removed so that embedded resources apply, nothing in these lines ends the watch on the old file.

The third weakness is the meaning of a reload. Reconfigure resets first, and its comment gives the reason: old settings must not carry over into the new configuration. A watched save goes straight to log4net without passing through that reset. As far as I know, log4net merges by default, so what disappears from the file does not necessarily disappear from the running hierarchy.

Take a watched file that sets a logger named Orders to DEBUG, and a save that deletes that logger element. Under the present lines Orders probably stays at DEBUG until Reconfigure is called or the process restarts. Under the new lines the save resets the hierarchy and applies the file from scratch, so Orders has no level of its own and takes the one it inherits from the root.

I consider keeping ConfigureAndWatch and guarding around it, but there is nothing to guard with: log4net's callback works on the hierarchy and never asks the provider. So the provider has to own the watch. A small private class holding a FileSystemWatcher and a Timer does that with the standard library alone, and the initial load keeps using XmlConfigurator.Configure with the same FileInfo, exactly as the unwatched path does today.

Resetting before a reload brings a danger of its own. If the new content is broken, the reset has already thrown away a working configuration. I therefore read the bytes and check them before touching the hierarchy: they must parse as XML and hold exactly one log4net element. Only then do I reset, and the same bytes go through the existing Configure(Stream) method, so what is checked is what is applied.

As a second example, suppose an editor leaves the file containing only an opening log4net tag and an opening root tag. Under the new lines the parse throws an XmlException, a warning goes to BootstrapLogger, and the hierarchy is left alone. An empty file ends the same way. A well-formed document with no log4net element, or with two, gives an error message and is likewise not applied.

One save usually raises several events, and the file may be locked while it is written or absent for a moment when an editor replaces it by renaming. The timer waits for 500 milliseconds without events before reading. If reading fails with an IOException it tries again up to five times, then warns and keeps what is running. A missing file falls under the same rule, and its later creation raises a new event. I also treat the watcher's own Error event as a reason to reload, since events may have been lost.

Timer callbacks run on pool threads, so they can race with Dispose and Reconfigure. A lock in the provider covers stopping, resetting and reloading, and each reload first checks that the watcher calling it is still the current one. A callback already waiting when Dispose takes the lock finds that it is no longer current and returns. Reading inside the lock also keeps two overlapping callbacks from applying older content after newer content. In Reconfigure the stop and the reset share one locked step, because otherwise a late event could refill the hierarchy between them.

I keep that lock away from the call to ConfigureFromNewResource. That method is inherited and may take locks of its own before it calls back into Configure(Stream), so holding mine around it could invite a deadlock. On the embedded path I only stop any earlier watch and then go on as before. The watcher has a separate lock for its timer, taken either alone or after the provider's lock, never the other way round.

An exception that escapes a timer callback would bring the process down, so the callback catches everything and warns. Starting a watch can fail too, for instance when the directory does not exist, because FileSystemWatcher rejects such a path. In that case I warn, release whatever was created and still run the ordinary load, so the result is an unwatched configuration and not a failed start. The watch begins before the initial load, which means a save that falls between the two is picked up and not missed.

Callers keep the public and protected members they use today. The program's rolling file appender combines Log4netProvider.LoggingPath with its file value, and that property is not involved. What somebody can notice is that a watched save now replaces settings, and that messages logged by other threads between the reset and the reload may be lost for a moment. The class comment has to say the first of these, since it describes watching as much like log4net's own. I still have to check that the project references System.Xml and that BootstrapLogger may be called from a pool thread.

Tests should use a temporary override file with watching on. They should pin down that removing a logger's level from the file clears it in the running hierarchy, that malformed content leaves the earlier levels and appenders in place, and that a corrected save afterwards is applied. They should also save the file after Dispose, and after Reconfigure with a different override path, and confirm that the old file no longer has any effect. Because of the settling delay, such tests should poll with a generous limit instead of sleeping for a fixed time.

@@ -1,5 +1,7 @@
 using System;
 using System.IO;
+using System.Threading;
+using System.Xml;
 using log4net.Repository;
 using log4net.Repository.Hierarchy;
 using log4net.Util;
@@ -32,7 +34,8 @@
 	/// name ends in "META_INF.BusinessObjects.Logging.log4net.log4net.xml").  Please note that an assembly will be configured
 	/// at most once, unless the provider is reconfigured.
 	/// </para><para>
-	/// It is also possible to request file watching, much like log4net.Config.XmlConfigurator.ConfigureAndWatch.  This functionality
+	/// It is also possible to request file watching.  The provider runs the watch itself, so it ends when the provider is
+	/// disposed of and is replaced when the provider is reconfigured.  This functionality
 	/// is triggered with this configuration key, with a value that is consistent with a bool-typed property read (false, False,
 	/// FALSE, true, True, TRUE):
 	/// </para>
@@ -41,7 +44,9 @@
 	/// </code>
 	/// <para>
 	/// Please note that a file location must be provided with the override configuration option (bratevia.logging.log4net.override)
-	/// described below.
+	/// described below.  When the watched file is saved, its content replaces the running configuration completely; settings
+	/// that are no longer in the file do not carry over.  A file that cannot be read, is not well-formed or does not hold
+	/// exactly one log4net element is reported to the bootstrap logger, and the running configuration is kept.
 	/// </para><para>
 	/// Finally, the precedence of configuration file resolution may not always yield the expected result, especially during development.
 	/// For example, its frequently desireable to use a different configuration when local unit and development testing is performed
@@ -82,6 +87,12 @@
 		public	const string RELATIVE_CONFIG_PATH	= "META_INF.BusinessObjects.Logging.log4net";
 		private const string LOGGING_PATH_KEY		= "bratevia.logging.log4net.path";
 		private const string BRATEVIA_APP_SUBFOLDER		= "Business Objects";
+		// The element that holds the configuration in a log4net XML file.
+		private const string CONFIGURATION_ELEMENT	= "log4net";
+		// Milliseconds without file events before a watched file is read.
+		private const int SETTLE_DELAY				= 500;
+		// How often a watched file that cannot be opened is tried again.
+		private const int MAX_READ_RETRIES			= 5;
 		private static readonly Environment.SpecialFolder[] foldersToCheck = new[] {
 			Environment.SpecialFolder.ApplicationData,				// Roaming profiles are preferred...
 			Environment.SpecialFolder.LocalApplicationData,			// ...but local profiles can be used...
@@ -93,6 +104,12 @@
 
 		// The repository of the log4net loggers.
 		private Hierarchy hierarchy;
+
+		// Guards the watcher field, and keeps reloads apart from resets and shutdown.
+		private readonly object configurationLock = new object();
+
+		// The watch on the override file, or null when nothing is watched.
+		private OverrideWatcher watcher;
 
 		/// <summary>
 		/// The log folder is chosen once per process; changing the config later does not move it.
@@ -161,11 +178,14 @@
 		}
 
 		///	<seealso cref="BusinessObjects.Foundation.Logging.Spi.ILoggingProvider.Dispose()">
-		/// This will shut down log4net.
+		/// This will stop watching the override file and shut down log4net.
 		public override void Dispose() {
 			// Shutdown closes this hierarchy's appenders; it is called when LoggerManager replaces
-			// the provider.
-			hierarchy.Shutdown();
+			// the provider.  The watch stops first, so that no later save can reopen them.
+			lock (configurationLock) {
+				StopWatching();
+				hierarchy.Shutdown();
+			}
 		}
 
 		///	<seealso cref="BusinessObjects.Foundation.Logging.Spi.ILoggingProvider.InitializeConfiguration()">
@@ -180,12 +200,17 @@
 				// embedded resource cannot be watched.
 				bool watch = Configuration.GetBool(WATCH_KEY, WATCH_ENV);
 
-				if (watch) {
-					log4net.Config.XmlConfigurator.ConfigureAndWatch(hierarchy, cfg);
-				} else {
+				lock (configurationLock) {
+					StopWatching();
+					if (watch) {
+						// Watching starts before the file is read, so a save in between is not missed.
+						StartWatching(cfg);
+					}
 					log4net.Config.XmlConfigurator.Configure(hierarchy, cfg);
 				}
 			} else {
+				// An override file that was in use before no longer applies.
+				StopWatching();
 				// For example, with no configuration key this becomes
 				// "META_INF.BusinessObjects.Logging.log4net.log4net.xml", which is applied to
 				// every assembly already known.
@@ -206,12 +231,73 @@
 		public override void Reconfigure() {
 			// The reset comes first so that settings from the old configuration do not carry over
 			// into the new one.
-			hierarchy.ResetConfiguration();
+			// The watch stops in the same step, or a late file event could bring them back.
+			lock (configurationLock) {
+				StopWatching();
+				hierarchy.ResetConfiguration();
+			}
 			InitializeConfiguration();
 		}
 
 		protected override void Configure(Stream stream) {
 			log4net.Config.XmlConfigurator.Configure(hierarchy, stream);
+		}
+
+		// Called with configurationLock held.  Without a watch the file is still loaded once.
+		private void StartWatching(FileInfo file) {
+			try {
+				watcher = new OverrideWatcher(this, file);
+				watcher.Start();
+			} catch (Exception e) {
+				StopWatching();
+				BootstrapLogger.Warn("Unable to watch the log4net override file.", e);
+			}
+		}
+
+		private void StopWatching() {
+			lock (configurationLock) {
+				if (watcher != null) {
+					watcher.Dispose();
+					watcher = null;
+				}
+			}
+		}
+
+		// Replaces the running configuration with the content of the watched file.
+		private void ReloadOverride(OverrideWatcher source, string path) {
+			lock (configurationLock) {
+				// A callback may still be under way when its watch is stopped or replaced.
+				if (source != watcher) {
+					return;
+				}
+
+				// The content is checked before the reset, so a broken file costs nothing.
+				byte[] content = File.ReadAllBytes(path);
+				if (HoldsConfiguration(content)) {
+					hierarchy.ResetConfiguration();
+					using (MemoryStream stream = new MemoryStream(content)) {
+						Configure(stream);
+					}
+					BootstrapLogger.Debug("Reloaded the log4net override file.");
+				}
+			}
+		}
+
+		private static bool HoldsConfiguration(byte[] content) {
+			try {
+				XmlDocument document = new XmlDocument();
+				document.XmlResolver = null;
+				using (MemoryStream stream = new MemoryStream(content)) {
+					document.Load(stream);
+				}
+				if (document.GetElementsByTagName(CONFIGURATION_ELEMENT).Count == 1) {
+					return true;
+				}
+				BootstrapLogger.Error("The log4net override file must hold exactly one log4net element; keeping the current configuration.");
+			} catch (XmlException e) {
+				BootstrapLogger.Warn("The log4net override file is not well-formed; keeping the current configuration.", e);
+			}
+			return false;
 		}
 
 		protected override ILogger GetLogger(string name) {
@@ -229,6 +315,70 @@
 			return logger;
 		}
 
+		// Watches the override file and has the provider reload it once its events have settled.
+		private sealed class OverrideWatcher : IDisposable {
+			private readonly Log4netProvider provider;
+			private readonly string path;
+			private readonly FileSystemWatcher files;
+			private readonly Timer timer;
+			private readonly object timerLock = new object();
+			private int retriesLeft;
+			private bool disposed;
+
+			public OverrideWatcher(Log4netProvider provider, FileInfo file) {
+				this.provider = provider;
+				path = file.FullName;
+				files = new FileSystemWatcher(file.DirectoryName, file.Name);
+				files.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.CreationTime | NotifyFilters.FileName;
+				timer = new Timer(OnSettled, null, Timeout.Infinite, Timeout.Infinite);
+
+				files.Changed += delegate { Schedule(MAX_READ_RETRIES); };
+				files.Created += delegate { Schedule(MAX_READ_RETRIES); };
+				files.Deleted += delegate { Schedule(MAX_READ_RETRIES); };
+				files.Renamed += delegate { Schedule(MAX_READ_RETRIES); };
+				// Events may have been lost, so the file is read again to be sure.
+				files.Error += delegate { Schedule(MAX_READ_RETRIES); };
+			}
+
+			public void Start() {
+				files.EnableRaisingEvents = true;
+			}
+
+			public void Dispose() {
+				lock (timerLock) {
+					disposed = true;
+					timer.Dispose();
+				}
+				files.Dispose();
+			}
+
+			// Each call restarts the delay, so a burst of events leads to one reload.
+			private void Schedule(int retries) {
+				lock (timerLock) {
+					if (!disposed) {
+						retriesLeft = retries;
+						timer.Change(SETTLE_DELAY, Timeout.Infinite);
+					}
+				}
+			}
+
+			// Runs on a pool thread, where an escaping exception would end the process.
+			private void OnSettled(object state) {
+				try {
+					provider.ReloadOverride(this, path);
+				} catch (IOException e) {
+					// The file may still be open for writing, or be about to be replaced.
+					if (retriesLeft > 0) {
+						Schedule(retriesLeft - 1);
+					} else {
+						BootstrapLogger.Warn("Unable to read the log4net override file; keeping the current configuration.", e);
+					}
+				} catch (Exception e) {
+					BootstrapLogger.Warn("Unable to reload the log4net override file.", e);
+				}
+			}
+		}
+
 		// The factory for the built-in log4net hierarchy.
 		private class Log4netLoggerFactory : ILoggerFactory {
 			public log4net.Repository.Hierarchy.Logger CreateLogger(ILoggerRepository repository, string name) {
